The enums here say that the control state sits in status bits 6-7 and the error state in bits 3-4, but nothing shared turns a raw status byte into those values. Every place that reads a status byte has to repeat the masks by hand. I want one shared way, next to the enum definitions, to get both states and an "error or warning present" answer from a status byte.

The enum comments carry the layout. CtrlState is "status bits 6-7 of the device", with values 0xC0, 0x80 and 0x40. CtrlErrState is "status bits 3-4", with 0x08, 0x10 and 0x00. The bit positions exist only as comment text. Whoever decodes a status byte has to know that bits 6-7 mean the mask 0xC0 and bits 3-4 mean 0x18, and has to write that by hand. The monitor thread's GetCtrlState and GetErrorState probably do exactly this today. Any future reader of status, such as a host program or an online-edit check, would have to do it again.

I want a small static helper in this namespace, placed right after the two enums. It holds the two masks as named constants and has three static functions. One returns the CtrlState from a status byte, one returns the CtrlErrState, and one says whether the error bits show an error or a warning. I considered adding the decoding to ICurrentTable or IMonitorDll instead. Both are implemented elsewhere, though, and a new interface member would break CurrentTable and MonitorDll until they change. A static helper leaves every implementer and caller compiling as before. I also considered putting the mask into the enums as an extra member. That would give CtrlState a "Mask" equal to Run, which is confusing, and it would show up in any enumeration of the values.

The functions mask the byte and cast it. They do not validate, because the device can send combinations the enums do not name. When bits 6-7 are both clear, GetCtrlState returns (CtrlState)0. When bits 3-4 are both set, GetErrState returns (CtrlErrState)0x18. I will document the zero case for the control state so callers know to expect it. HasError compares against CtrlErrState.Run (0x00), so any non-zero pattern in bits 3-4 counts as an error or warning, the undefined 0x18 included. That seems the safer reading. The enum comments get a short pointer to the masks so the documented layout and the code stay linked.

Some examples. For status 0xC8, today nothing in this file decodes it. With the helper, GetCtrlState gives CtrlState.Run (0xC0), GetErrState gives CtrlErrState.Erro (0x08), and HasError is true. For status 0x47, the control state is Stop (0x40), the error state is Run (0x00), and HasError is false, because bits 0-2 fall outside both masks. For status 0x18, the control state is 0 and the error state is the undefined 0x18, and HasError is true.

A test should cover several things. It should check that bits outside each mask never leak into the result, for example that 0x3F gives control state 0 and that 0xE7 gives error state 0x00. It should check each named value in both enums, the two undefined patterns above, and that HasError is false only when both bits 3-4 are clear. The enum values, ChangeCtrlState's byte meaning and the interfaces stay as they are.

@@ -5,18 +5,46 @@
 	/// <summary>Called by the monitor threads when the device fails or goes away.</summary>
 	public delegate void ErrorHandler(ulong code, object[] args);
 
-	/// <summary>Control state: status bits 6-7 of the device, also the byte ChangeCtrlState sends.</summary>
+	/// <summary>Control state: status bits 6-7 of the device (CtrlStatus.CtrlStateMask), also the byte ChangeCtrlState sends.</summary>
 	public enum CtrlState : byte
 	{
 		Run = 0xC0, StepRun = 0x80, Stop = 0x40,
 		ctrlRun = Run, ctrlStop = StepRun, ctrlPause = Stop
 	}
 
-	/// <summary>Control error state: status bits 3-4 of the device.</summary>
+	/// <summary>Control error state: status bits 3-4 of the device (CtrlStatus.CtrlErrStateMask).</summary>
 	public enum CtrlErrState : byte
 	{
 		Erro = 0x08, Warning = 0x10, Run = 0x00,
 		ctrlErrorPrev = Erro, ctrlErrorCurr = Warning, ctrlErrorOff = Run
+	}
+
+	/// <summary>Splits a raw device status byte into its control state and control error state.</summary>
+	public static class CtrlStatus
+	{
+		/// <summary>Status bits 6-7: the control state.</summary>
+		public const byte CtrlStateMask = 0xC0;
+
+		/// <summary>Status bits 3-4: the control error state.</summary>
+		public const byte CtrlErrStateMask = 0x18;
+
+		/// <summary>Control state held in bits 6-7; (CtrlState)0 when both bits are clear.</summary>
+		public static CtrlState GetCtrlState(byte byStatus)
+		{
+			return (CtrlState)(byStatus & CtrlStateMask);
+		}
+
+		/// <summary>Control error state held in bits 3-4; may be an unnamed value when both bits are set.</summary>
+		public static CtrlErrState GetErrState(byte byStatus)
+		{
+			return (CtrlErrState)(byStatus & CtrlErrStateMask);
+		}
+
+		/// <summary>True when bits 3-4 report anything but CtrlErrState.Run.</summary>
+		public static bool HasError(byte byStatus)
+		{
+			return GetErrState(byStatus) != CtrlErrState.Run;
+		}
 	}
 
 	/// <summary>Force setting of a bit variable, sent as a byte: release, force on, force off.</summary>
